Range, cooldown, damage, armor pen and crit range are frozen at the moment a weapon is chosen for a tyranid, while its armor, hit thresholds and health always follow the bioform asset. Tuning a weapon asset during play therefore does nothing for tyranids that have already picked their weapon, which makes balancing confusing. Weapon numbers should follow the chosen weapon asset in the same way the bioform numbers do. They must still be zero until a weapon is chosen, weapon selection must keep its rules, and name and type should keep behaving as they do now.

The class serves numbers from two sources with two different lifetimes. Its header says armor, type, hit thresholds, health and name are read live from the BioformsSO asset, whereas weapon values are copied into fields by SetWeaponStats. Once that call returns, the weapon getters have no link to the TyranidWeaponsSO they came from. Anything that changes in the asset afterwards stays invisible until somebody calls SetWeaponStats again.

A concrete case makes the gap plain. Suppose a ranged asset has maxDamage 6 and SetWeaponStats("Ranged") has run. Today the private maxDamage field holds 6. If I raise the asset to 8 in the inspector while the game runs, GetMaxDamage still returns 6, because it returns the field. With the getter reading the chosen asset, the next call returns 8. A bioform number changed in the same session already takes effect on the next read, so the two halves of one tyranid disagree about when tuning counts.

The copying also costs more than staleness. SetWeaponStats has two branches of nine assignments that differ only in whether they read rangedWeapon or meleeWeapon. Every weapon stat exists as a field, as a line in each branch and as a getter, so a new stat has to be threaded through all of them. Forgetting it in one branch would compile and quietly keep the number of the previously chosen weapon. The only real decision in the method is which asset to use.

So I want the class to remember that decision and not its consequences. A private currentWeapon reference replaces the seven numeric fields, and SetWeaponStats chooses the asset once. The choice keeps the same comparison: exactly "Ranged" gives the ranged asset, and everything else, including "Melee", null or a misspelling, gives the melee asset. The comment there speaks of copying the melee asset, which stops being accurate, so it has to say that the asset is picked.

I considered keeping the fields and refreshing them, for example by repeating the copy every frame or whenever an asset changes. That keeps the duplicated data and adds the question of when it was last synchronised. Gathering the copied values into one struct would tidy the branches but leave the same stale snapshot. Reading through a reference removes the question altogether, and it is what the class already does for the bioform.

The state before the first SetWeaponStats call needs care. At present the numeric fields are plain private fields, so every numeric weapon getter returns zero until then. With a bare reference, GetAttackRange on a fresh tyranid would throw in place of returning 0. Each numeric getter therefore checks currentWeapon and returns 0, or 0f for the cooldown, when nothing has been chosen. On a tyranid with no weapon chosen, GetAttackRange gives 0 under the present lines and 0 under the new ones.

It would be shorter to start with the melee asset as the current weapon and skip the check. I don't want that, because it would make a tyranid report real melee numbers before anyone has chosen a weapon, and a caller that reads early would get a different answer from today's. The repeated guard is a little wordy, but it keeps the unset case explicit in every getter.

Weapon name and type deserve separate treatment. Both are serialized so that the inspector shows which weapon is in use, and being serialized they may also carry a value saved on a prefab before any call is made. Reading them only through the reference would lose both properties. They also label the choice and are not balance numbers, so I leave them copied by SetWeaponStats and state in the header that they change only when that method runs.

The order inside SetWeaponStats matters slightly. I read the two labels from the selected asset first and assign currentWeapon last. If the selected slot is empty and reading a label throws, the tyranid keeps its previous weapon as a whole, name, type and numbers alike. The present code behaves the same way, since the name is the first thing it reads from the asset in either branch, before any number has been overwritten.

For callers, the public surface stays as it is: same method names, same parameters, same return types. NonSynapse_Behavior stores the result of GetCooldown in its own variable, so a cooldown tuned during play reaches it only when it reads the value again; that is that class's own snapshot and I leave it alone. Its range check calls GetAttackRange directly, so a tuned range should count at the next check.

There is one consequence to accept deliberately. If some code writes to a weapon asset at runtime, every tyranid using that asset sees the new number at once, where today only those calling SetWeaponStats later would. This is exactly the wanted behaviour for tuning, and shared bioform assets already work like this. It still has to be checked that nothing in the game modifies a weapon asset as a temporary effect for a single unit; probably nothing does. Similarly, an asset destroyed while in use would now give zeros, not the last copied numbers, which seems a reasonable answer for a weapon that no longer exists.

Tests should pin down the selection and the live reading together. With two distinct weapon assets, choosing "Ranged" and then "Melee" should switch every number as well as the name and type, and a misspelled string should still land on melee. Changing maxDamage, range and cooldown on the chosen asset after selection should show up on the next get, while changing the asset that was not chosen should have no effect.

Two more checks guard the edges. Before any selection, all seven numeric getters should return zero even when both weapon slots are filled. And after renaming the chosen asset's weaponName, GetWeaponName should still return the old label until SetWeaponStats runs again, since that difference between labels and numbers is intended and easy to undo by accident. The header comment has to describe this split, because its current sentence about copied weapon values would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Serves one tyranid's combat stats from two places. Armor, type, hit thresholds, health and name
- * are read live from the BioformsSO asset. Weapon values are copied into fields by SetWeaponStats
- * from either the ranged or the melee TyranidWeaponsSO, so the weapon getters reflect only the
- * last call. Until the first call, range, damage, armor pen, crit range and cooldown return zero.
+ * are read live from the BioformsSO asset. SetWeaponStats picks either the ranged or the melee
+ * TyranidWeaponsSO, and range, damage, armor pen, crit range and cooldown are read live from the
+ * picked asset; they return zero until the first call. Weapon name and type are copied by that
+ * call, so they change only when SetWeaponStats runs again.
  */
 using UnityEngine;
 
@@ -17,42 +18,22 @@
     /// </summary>
     [SerializeField] string weaponType;
     [SerializeField] string weaponName;
-    int range;
-    int minDamage;
-    int maxDamage;
-    int armorPen;
-    int damage;
-    int critRange;
-    float cooldown;
+    /// <summary>
+    /// The asset picked by the last SetWeaponStats call, or null before the first one. The numeric
+    /// weapon getters read from it on every call.
+    /// </summary>
+    TyranidWeaponsSO currentWeapon;
 
     public void SetWeaponStats(string weapon)  // initialize the weapon's stats
     {
         // Only the exact string "Ranged" picks the ranged asset. Any other value, including
-        // "Melee", null or a misspelling, copies the melee asset.
-        if (weapon == "Ranged")
-        {
-            weaponName = rangedWeapon.weaponName;
-            weaponType = rangedWeapon.weaponType;
-            range = rangedWeapon.range;
-            cooldown = rangedWeapon.cooldown;
-            minDamage = rangedWeapon.minDamage;
-            maxDamage = rangedWeapon.maxDamage;
-            armorPen = rangedWeapon.armorPen;
-            damage = rangedWeapon.damage;
-            critRange = rangedWeapon.critThreatRange;
-        }
-        else
-        {
-            weaponName = meleeWeapon.weaponName;
-            weaponType = meleeWeapon.weaponType;
-            range = meleeWeapon.range;
-            cooldown = meleeWeapon.cooldown;
-            minDamage = meleeWeapon.minDamage;
-            maxDamage = meleeWeapon.maxDamage;
-            armorPen = meleeWeapon.armorPen;
-            damage = meleeWeapon.damage;
-            critRange = meleeWeapon.critThreatRange;
-        }
+        // "Melee", null or a misspelling, picks the melee asset.
+        TyranidWeaponsSO selected = weapon == "Ranged" ? rangedWeapon : meleeWeapon;
+
+        // The labels are copied so the inspector can show them; the numbers stay in the asset.
+        weaponName = selected.weaponName;
+        weaponType = selected.weaponType;
+        currentWeapon = selected;
     }
 
     public int GetArmor()
@@ -62,7 +43,11 @@
 
     public int GetAttackRange()
     {
-        return range;
+        if (currentWeapon == null)
+        {
+            return 0;
+        }
+        return currentWeapon.range;
     }
 
     public int GetBioformType()
@@ -72,7 +57,11 @@
 
     public float GetCooldown()
     {
-        return cooldown;
+        if (currentWeapon == null)
+        {
+            return 0f;
+        }
+        return currentWeapon.cooldown;
     }
 
     /// <summary>
@@ -91,22 +80,38 @@
 
     public int GetMinDamage()
     {
-        return minDamage;
+        if (currentWeapon == null)
+        {
+            return 0;
+        }
+        return currentWeapon.minDamage;
     }
 
     public int GetMaxDamage()
     {
-        return maxDamage;
+        if (currentWeapon == null)
+        {
+            return 0;
+        }
+        return currentWeapon.maxDamage;
     }
 
     public int GetArmorPen()
     {
-        return armorPen;
+        if (currentWeapon == null)
+        {
+            return 0;
+        }
+        return currentWeapon.armorPen;
     }
 
     public int GetDamageIterations()
     {
-        return damage;
+        if (currentWeapon == null)
+        {
+            return 0;
+        }
+        return currentWeapon.damage;
     }
 
     public int GetHealth()
@@ -131,6 +136,10 @@
 
     public int GetCritThreatRange()
     {
-        return critRange;
+        if (currentWeapon == null)
+        {
+            return 0;
+        }
+        return currentWeapon.critThreatRange;
     }
 }
